Reading an activity log entry can leave it half filled. When one field of the text form cannot be read, the parse reports failure, but the fields before it have already replaced the entry's old values. Binary reads store values one by one in the same way. A brace-led base part that fails or never closes is passed over, and the brace reaches the player id. An entry should take its six values together or keep those it had, a bad base part should fail the parse, and a failed parse should leave the caller's text as it was. Both formats stay the same.

The entry has two ways in, the text form and the binary form, and both write straight into the public fields as they go. In the text path each field helper receives the field itself by reference, and the method returns false at the first one that fails. Everything read before that point is already stored by then. The false result is correct, but the object behind it is a mixture of the new text and whatever the entry held before.

That mixture matters because the six values only mean something together. A score belongs to a particular activity and battle, at a particular time. On the client side, the loading of activity log data raises a cached score when an incoming entry carries a higher one. An entry with a fresh activity id and a stale score is exactly the sort of value that could slip through such a comparison unnoticed, since every field looks plausible on its own.

Take an entry that holds player 7, activity 3, type 1, battle 4 and score 9, and hand it the text "1f,a,2,zz,50,2024/01/02 10:00:00,". I assume the helpers read hex, because that is how the numbers are written. Today the first three fields become 31, 10 and 2, the battle id cannot be read, and the method returns false. The entry now claims player 31 and activity 10 while still carrying battle 4 and score 9. With the new code the result is still false, and the entry still reads 7, 3, 1, 4 and 9 with its old update time.

The brace handling has a related weakness. When the text starts with a brace, the base gets the remainder, and the text only moves on if the base succeeds and a closing "}," is found. If either condition fails, nothing is reported and the code carries on with the text still starting at the brace, so the player id is asked to read it. Whether that helper returns false or throws on a brace is something I would have to check, but the decision should not rest on it.

For "{abc" the search for "}," gives -1, so today the long helper is handed "{abc". In the new code the missing end makes the method return false at once. A well-formed prefix keeps its path: for "{b},1f," followed by the remaining fields, and assuming the base accepts its part without consuming any of it, the marker is found at index 1 and reading resumes at "1f,", just as it does now.

My approach is to read everything into locals and store the six values in one step once all of them are in hand. The alternative is to remember the old values and put them back on failure. That needs a restore at every early return, and a try block for helpers that throw, which is more code and easier to get wrong. Locals need no cleanup, because leaving the method early simply drops them, whether it leaves by a return or by an exception.

In the text path the locals start from the entry's current values and not from zero. The helpers take their targets by reference, so they may well leave a target alone in some accepted case, an empty field for instance. Today such a field would keep its present value, and starting from zero would quietly turn that into a reset. Seeding from the fields keeps that behaviour whatever the helpers do, and it also satisfies the rule that a by-reference argument must be assigned first.

The caller's string is a by-reference parameter too, and the field helpers presumably advance it as they consume text. Leaving the entry untouched while the string has moved halfway would only shift the inconsistency, so the parse works on its own copy of the text and hands back the remainder only on success. After a good parse the caller gets the same remainder as before. Empty text still counts as success and still changes nothing.

The binary path gets the same treatment. The six reads keep their order and widths, int64, int32, byte, int32, byte and datetime, so the wire format does not move. If the unpacker throws on data that stops early, which is probably what it does, the fields stay as they were. If it returns some default value instead, the outcome is the same as today, since all six reads still complete and are stored.

There is a limit I want to state plainly. The base class reads its own part first in both paths, and anything it stores there happens before these six values are even looked at. I cannot undo that from this class, and I do not think it should try. So the promise covers the activity log values only, and the comments should say that and no more.

The static method that builds an entry from text calls the parse without looking at its result. I leave that alone, because returning null or throwing would surprise anyone who uses it today. What does shift is the content: unreadable text now gives an entry with its initial values, where it could previously give one filled up to the bad field. That deserves a comment on the method, because a caller who needs to tell the difference has to use the parse result directly.

A test should start from an entry with known values and break each of the six text fields in turn, checking that the result is false and that both the entry and the passed string are unchanged. It should also cover an unclosed brace, a complete text whose six values all arrive, and empty text returning true. For binary data, I would cut a packed entry short inside the update time and, provided the unpacker throws there, check that the old values survive.

@@ -2,7 +2,8 @@
  * One activity log entry for a player: the activity, a type byte, a battle id, a score byte and
  * the last update time. The fields go out as int64, int32, byte, int32, byte and datetime, and are
  * read back in that order. The text form prints the numbers in hex and the time as an invariant
- * yyyy/MM/dd HH:mm:ss string.
+ * yyyy/MM/dd HH:mm:ss string. Both readers collect all six values first and store them together,
+ * so a read that fails partway leaves the values of the entry as they were.
  */
 #pragma warning disable 1591
 
@@ -42,6 +43,10 @@
             return p;
         }
 
+        /// <summary>
+        /// Builds an entry from its text form. The result of the parse is not checked here, so text
+        /// that cannot be read gives an entry with its initial values, never a partly filled one.
+        /// </summary>
         public static M2C_ACTIVITYLOG_DATA Load(string p)
         {
             M2C_ACTIVITYLOG_DATA s = new M2C_ACTIVITYLOG_DATA();
@@ -75,6 +80,20 @@
 
         }
 
+        /// <summary>
+        /// Stores the six values of one entry together. The readers call it only after every value
+        /// has been read.
+        /// </summary>
+        private void SetEntry(long _playerID, int _activityID, byte _type, int _battleID, byte _score, DateTime _updateTime)
+        {
+            this.lPlayerID = _playerID;
+            this.nActivityID = _activityID;
+            this.cType = _type;
+            this.nBattleID = _battleID;
+            this.cScore = _score;
+            this.lUpdateTime = _updateTime;
+        }
+
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker __pkR = new BinaryUnpacker(UnpackData);
@@ -89,12 +108,15 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            this.lPlayerID = Unpacker.Get_int64();
-            this.nActivityID = Unpacker.Get_int32();
-            this.cType = Unpacker.Get_byte();
-            this.nBattleID = Unpacker.Get_int32();
-            this.cScore = Unpacker.Get_byte();
-            this.lUpdateTime = Unpacker.Get_datetime();
+            // Read everything before storing anything, in the order PackMembers writes it.
+            long _playerID = Unpacker.Get_int64();
+            int _activityID = Unpacker.Get_int32();
+            byte _type = Unpacker.Get_byte();
+            int _battleID = Unpacker.Get_int32();
+            byte _score = Unpacker.Get_byte();
+            DateTime _updateTime = Unpacker.Get_datetime();
+
+            SetEntry(_playerID, _activityID, _type, _battleID, _score, _updateTime);
 
         }
 
@@ -113,29 +135,46 @@
             return R;
         }
 
+        /// <summary>
+        /// Reads one entry from the front of p and leaves the remaining text in p. When it returns
+        /// false, p and the six values of this entry are unchanged.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == "") return true;
+            // Work on a copy, so that p only moves on once the whole entry has been read.
+            string _rest = p;
             // A leading brace carries base text. The base parses it, then reading resumes after
             // the first "}," in the rest.
             if (p[0] == '{')
             {
                 string _t = p.Substring(1);
-                if (base.DefaultParse(ref _t))
-                {
-                    int _i = _t.IndexOf("},");
-                    if (_i >= 0)
-                        p = _t.Substring(_i + 2);
-                }
+                // Base text that fails, or that has no "}," to end it, fails the whole entry.
+                if (!base.DefaultParse(ref _t)) return false;
+                int _i = _t.IndexOf("},");
+                if (_i < 0) return false;
+                _rest = _t.Substring(_i + 2);
             }
-            if (!ParseLong(ref p, ref lPlayerID)) return false;
-            if (!ParseInt(ref p, ref nActivityID)) return false;
-            if (!ParseByte(ref p, ref cType)) return false;
-            if (!ParseInt(ref p, ref nBattleID)) return false;
-            if (!ParseByte(ref p, ref cScore)) return false;
+
+            // Start from the current values, so a target that a helper leaves alone keeps its value.
+            long _playerID = this.lPlayerID;
+            int _activityID = this.nActivityID;
+            byte _type = this.cType;
+            int _battleID = this.nBattleID;
+            byte _score = this.cScore;
+            DateTime _updateTime = this.lUpdateTime;
+
+            if (!ParseLong(ref _rest, ref _playerID)) return false;
+            if (!ParseInt(ref _rest, ref _activityID)) return false;
+            if (!ParseByte(ref _rest, ref _type)) return false;
+            if (!ParseInt(ref _rest, ref _battleID)) return false;
+            if (!ParseByte(ref _rest, ref _score)) return false;
             // ParseTime reads the date format written above. Any field that fails ends the parse
             // with false.
-            if (!ParseTime(ref p, ref lUpdateTime)) return false;
+            if (!ParseTime(ref _rest, ref _updateTime)) return false;
+
+            SetEntry(_playerID, _activityID, _type, _battleID, _score, _updateTime);
+            p = _rest;
 
             return true;
         }
